The operating-status view model tells the view which side is selected through IsInput, but offers only separate texts for detection, output mode and overwrite. A compact panel that wants one line for the selected side has to choose and assemble those texts itself, and must also know when the overwrite setting applies.

Provide a ready-made, read-only line, bindable as SelectedStatus: the detection state for the input, or the output mode for the output, with the overwrite setting added only while it is in effect. It must follow navigation and live status changes. The existing texts must stay as they are.

The view model already holds everything a one-line status needs. What it lacks is the line itself. It exposes Detection, Out and Overwrite as separate strings and IsInput as a bool, and the header comment says outright that navigation changes only IsInput. A view that wants to show just the selected side has to switch between bindings on that bool and then decide what to do with two output texts.

The output side is where that gets awkward. Overwrite yields "---" whenever the output mode is anything other than HdmiMetadataOutput.Overwrite. That placeholder suits a field with its own label, but it is noise in a combined line. A view has only strings to work with, so it would have to compare against "---" to drop it, which puts a rule about the output mode into the markup. The rule belongs here, where the enum value is still available.

So I want a fourth text, SelectedStatus, that follows the selected side. For the input it is the detection text. For the output it is the mode's alias, and when the mode is Overwrite the alias of the overwrite setting follows after a separator. I keep the three existing properties, because they are public and views probably bind to them by name.

The obvious way is to combine IsInput, Detection, Out and Overwrite, the finished strings. I decide against it because of how updates arrive. Today Out and isOutPreview each observe the model's Out property on their own, and Overwrite hangs off isOutPreview. When the mode moves from Pass to Overwrite, Out changes first and Overwrite follows. A line built from those two strings would briefly read as the new mode next to the old "---", and then correct itself. The view would be notified twice for one change.

Building from the raw values avoids that. I observe the mode once, in outMode, and let Out, Overwrite and the output line all read from it. One mode change then pushes one value into each of them. The combined line decides from the enum itself whether the overwrite text belongs there, so the placeholder never gets near it.

This also removes isOutPreview, whose name says preview while its value means that the mode is Overwrite. It was a local with a single consumer, so nothing outside the constructor can depend on it. Overwrite makes the same comparison inside its own combine and gives the same strings as before: the alias, or an empty text if there is none, when the mode is Overwrite, and "---" otherwise. The alias is still looked up only in the Overwrite case.

Take two concrete cases, supposing the aliases read "Pass", "Overwrite" and, for the setting, "HDR10". With the output selected and the mode at Pass, the present properties give Out = "Pass" and Overwrite = "---", and nothing gives a single line. Afterwards those two are unchanged and SelectedStatus is "Pass". With the mode at Overwrite, Out is "Overwrite" and Overwrite is "HDR10" both now and later, and SelectedStatus becomes "Overwrite / HDR10". If the user navigates to the input, SelectedStatus switches to whatever Detection holds, whatever the output is doing.

Aliases can be null, which the present code handles by falling back to an empty text. For the joined line I don't want a dangling separator, such as a mode followed by " / " and nothing. A small helper returns the one text that exists when the other is missing, and joins only when both are there. If both are missing, the combine falls back to an empty text, in line with the other properties. The input branch needs no such care, since it passes the Detection text through untouched.

I build the output line as a plain intermediate sequence and combine it with IsInput and Detection in a second step. A single four-way combine would work too, but it would nest the side decision and the mode decision in one lambda. Two steps keep each decision readable. The intermediate has exactly one subscriber, so it needs no property of its own, and disposing SelectedStatus ends that subscription as well. SelectedStatus and outMode are added to Disposable just as their neighbours are.

The combine emits only after every source has produced a value. The overwrite comment already points this out for the existing pair, and it holds for the new line too. ObserveProperty pushes the current value on subscription by default, and the properties in between replay their latest value, so SelectedStatus should have its text by the time the constructor finishes. A change to a hidden side still runs through the combine, but the result is the same string, and the read-only property in its default mode does not announce an equal value again.

Navigation needs no new code. OnNavigatedTo assigns Id.Value, and SelectedStatus picks the side up through IsInput. The cast on the "index" parameter stays as strict as it is. Two comments stop being true, though: the one in OnNavigatedTo saying that the value reaches the view through IsInput, and the header sentence saying that Id changes only IsInput. Both have to mention the new text. The comment on the raw overwrite value also needs to say that two combines now use it.

The separator becomes a private constant rather than a literal in the helper, because it is a presentation choice someone may want to adjust. I leave "---" where it is. Only Overwrite uses it, and the whole point of the new line is that it doesn't. Any view that should show SelectedStatus still needs its own binding, which is a separate step; until then nothing on screen differs.

A test should pin the side switch first: the same model state, navigated to input and then to output, gives the detection text and then the output line. Next come the mode cases, with no placeholder and no separator outside Overwrite and both texts inside it. I would also record every value SelectedStatus emits while the mode goes from Pass to Overwrite and assert that exactly one new value arrives, since that is the reason for sharing outMode. Finally, Out and Overwrite should be checked across the same transitions to show that their texts hold.

@@ -3,8 +3,10 @@
  * output mode and the output overwrite setting. It also exposes IsInput so the view can tell which
  * side is selected. Each text is the alias string of a status enum from the shared status model,
  * or "" when the alias is null. Overwrite shows "---" unless the output mode is Overwrite.
- * Navigation sets Id, which changes only IsInput, because the text properties follow the status
- * model whichever side is chosen.
+ * SelectedStatus is a one-line summary of the selected side: the detection text for the input, or
+ * the output mode for the output, followed by the overwrite text while the mode is Overwrite.
+ * Navigation sets Id, which changes only IsInput and SelectedStatus, because the other text
+ * properties follow the status model whichever side is chosen.
  */
 using FenveLia.TORRIZA.Core.Models.Status.Common;
 using FenveLia.TORRIZA.Core.Helpers;
@@ -24,6 +26,13 @@
     /// </summary>
     public class OperatingStatusViewModel : ViewModelBase, INavigationAware
     {
+
+        #region Constants
+        /// <summary>
+        /// 出力モードと上書き設定の区切り文字列
+        /// </summary>
+        private const string Separator = " / ";
+        #endregion
 
         #region Properties
         /// <summary>
@@ -50,6 +59,11 @@
         /// IN or OUT(Read-Only)
         /// </summary>
         public IReadOnlyReactiveProperty<bool> IsInput { get; }
+
+        /// <summary>
+        /// 選択中の入出力の状態を1行にまとめた文字列(Read-Only)
+        /// </summary>
+        public IReadOnlyReactiveProperty<string> SelectedStatus { get; }
 
 
         #endregion
@@ -78,28 +92,43 @@
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposable);
 
+            // The raw output mode is observed once and shared by Out, Overwrite and SelectedStatus,
+            // so that one mode change updates each of them once, without an intermediate text.
+            var outMode = outModel.ObserveProperty(m => m.Out)
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(Disposable);
+
             // Out
-            Out = outModel.ObserveProperty(m => m.Out)
+            Out = outMode
                 .Select(val => val.GetEnumAlias() ?? "")
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposable);
 
-            // This is true only when the output mode is Overwrite, and it decides whether the
-            // overwrite value is shown.
-            var isOutPreview = outModel.ObserveProperty(m => m.Out)
-                .Select(val => val == HdmiMetadataOutput.Overwrite)
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(Disposable);
-            // The raw value is kept so that its alias is computed in the combine below. For
+            // The raw value is kept so that its alias is computed in the two combines below. For
             // example, with Out = Pass, Overwrite shows "---". With Out = Overwrite, it shows this
-            // value's alias. Both sources must have emitted before Overwrite gets a value.
+            // value's alias. Both sources must have emitted before either combine gets a value.
             var overwrite = outModel.ObserveProperty(m => m.Overwrite)
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposable);
 
             // Overwrite
-            Overwrite = isOutPreview.CombineLatest(
-                overwrite, (mode, val) => mode ? val.GetEnumAlias() ?? "" : "---")
+            Overwrite = outMode.CombineLatest(
+                overwrite, (mode, val) => mode == HdmiMetadataOutput.Overwrite
+                    ? val.GetEnumAlias() ?? ""
+                    : "---")
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(Disposable);
+
+            // The output side in one line. The overwrite setting is left out, not shown as "---",
+            // while the output mode does not use it.
+            var outputLine = outMode.CombineLatest(
+                overwrite, (mode, val) => mode == HdmiMetadataOutput.Overwrite
+                    ? JoinOutputTexts(mode.GetEnumAlias(), val.GetEnumAlias()) ?? ""
+                    : mode.GetEnumAlias() ?? "");
+
+            // SelectedStatus
+            SelectedStatus = IsInput.CombineLatest(
+                Detection, outputLine, (isInput, input, output) => isInput ? input : output)
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposable);
         }
@@ -109,7 +138,7 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // The "index" parameter must be present and must be a SelectId, or the cast throws.
-            // The new value reaches the view through IsInput.
+            // The new value reaches the view through IsInput and SelectedStatus.
             Id.Value = (SelectId)navigationContext.Parameters["index"];
         }
 
@@ -125,6 +154,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// 出力モードと上書き設定を1行の文字列にまとめる
+        /// </summary>
+        private static string JoinOutputTexts(string outText, string overwriteText)
+        {
+            // The separator appears only between two texts, never beside a missing one.
+            if (string.IsNullOrEmpty(outText))
+            {
+                return overwriteText;
+            }
+
+            if (string.IsNullOrEmpty(overwriteText))
+            {
+                return outText;
+            }
+
+            return outText + Separator + overwriteText;
+        }
+        #endregion
     }
 
 }
